Reading cover settings from a print ticket whose front or back cover is off leaves that cover's mode, tray, namespace and device name at whatever the data object held before. A reused object then mixes one ticket's choices with another's. After a read, a switched-off cover should always show the default choices: blank mode, automatic tray, minimum namespace, no device name. Enabled covers must read as they do today.

The enable flag of a cover is read first and gates everything else, as the summary on GetFrontCoverData says. The mode, tray, namespace and device name are only assigned while the cover is on. When it is off, the same summary admits that the four fields keep whatever they held before the call. The back cover has the same shape, so it has the same gap. The result of a read therefore depends on the history of the object as well as on the ticket.

Take a data object that already holds a front tray of CoverPageTray2 and the device name "DevA", and read a ticket whose front cover is off. Today the flag becomes false but the tray is still CoverPageTray2 and the name is still "DevA", neither of which comes from this ticket. If someone then switches the cover on and writes the object back, the old device probably goes into the new ticket. With the change the same read gives CoverPageBlank, CoverPageAutoSelect, EKeywordNamespaceEnumMin and a null name. For a ticket whose front cover is on, the three GetOption calls run exactly as before and the fields come from the ticket.

I put the defaults in an else branch rather than assigning them at the top of each method. At the top they would also run before the flag is known, so a read that fails on the flag would wipe the object first; that is a different behaviour nobody needs here. The else branch touches only the case that is wrong. The defaults themselves go into one small private method, ResetCoverOptions, with four out parameters, so the front and back cover cannot drift apart and the compiler insists that every one of the four is set. The readers probably start from these same values before matching, which makes them the natural neutral choice.

There is one effect on callers to accept knowingly. KMCoverPageData creates the handler and calls GetFrontCoverData and GetBackCoverData on the same object, one after the other. If that object is prepared with other starting values for an off cover, the read now replaces them. I think that is right, since the read should decide the outcome, but whether anything leans on such preset values still has to be checked. The two covers stay independent: resetting the front passes only the front fields, and the back likewise. The summary sentence about fields keeping their old values becomes false, so it has to change too.

A test should fill all eight fields with non-default values, read a ticket with both covers off, and expect the defaults in every one. A second case with the front on and the back off should show the front values taken from the ticket and only the back ones reset, and the mirrored case guards against swapped fields.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Fills the front-cover fields of pCoverPageData in place; passing them with out requires
         /// them to be fields, not properties. The enable flag is read first and gates the rest.
-        /// When the cover is off, the mode, tray, namespace and device name fields keep whatever
-        /// values they held before the call.
+        /// When the cover is off, the mode, tray, namespace and device name fields are set to
+        /// their defaults, so that no values from an earlier read stay behind.
         /// </summary>
         public void GetFrontCoverData(KMCoverPageData pCoverPageData)
         {
@@ -44,6 +44,11 @@
                 // SetCoverData appends it to the tray option.
                 GetOption(out pCoverPageData.eFrontNamespace, out pCoverPageData.bstrFrontDevName, KMCoverPageSchema.FRONT_COVER_TRAY_SUBFEATURE);
             }
+            else
+            {
+                ResetCoverOptions(out pCoverPageData.frontCoverMode, out pCoverPageData.frontCoverTray,
+                    out pCoverPageData.eFrontNamespace, out pCoverPageData.bstrFrontDevName);
+            }
             
              GetFeatureOptions(pCoverPageData);
         }
@@ -92,8 +97,26 @@
                 GetOption(out pCoverPageData.backCoverTray, KMCoverPageSchema.BACK_COVER_FEATURE, KMCoverPageSchema.BACK_COVER_TRAY_SUBFEATURE);
                 GetOption(out pCoverPageData.eBackNamespace, out pCoverPageData.bstrBackDevName, KMCoverPageSchema.BACK_COVER_TRAY_SUBFEATURE);
             }
+            else
+            {
+                ResetCoverOptions(out pCoverPageData.backCoverMode, out pCoverPageData.backCoverTray,
+                    out pCoverPageData.eBackNamespace, out pCoverPageData.bstrBackDevName);
+            }
 
             GetFeatureOptions(pCoverPageData);
+        }
+
+        /// <summary>
+        /// Gives the settings of a cover that is off. The ticket holds no mode, tray or device
+        /// name for such a cover, so the defaults stand in for them.
+        /// </summary>
+        private void ResetCoverOptions(out KMCoverPageSchema.ECoverPageModeOption mode, out KMCoverPageSchema.ECoverPageTrayOption tray,
+            out ElteVikTicketSchema.EKeywordNamespaceEnum eNamespace, out string deviceName)
+        {
+            mode = KMCoverPageSchema.ECoverPageModeOption.CoverPageBlank;
+            tray = KMCoverPageSchema.ECoverPageTrayOption.CoverPageAutoSelect;
+            eNamespace = ElteVikTicketSchema.EKeywordNamespaceEnum.EKeywordNamespaceEnumMin;
+            deviceName = null;
         }
 
         /// <summary>
